The range weight of a target-priority card only rewards or punishes distance in a straight line. With a negative weight the closest target always does best on range, and with a positive one the farthest does. A craft built to fight at stand-off distance cannot say so.

Let the player give a nearest and a farthest preferred distance. Anything between them should add nothing for range, and the weight should apply to the metres by which a target falls outside. A farthest distance below the nearest counts as equal to it. Untouched cards must score exactly as now, and zeroing the card should clear both distances.

The range term today is the distance between the target's SafePosition and ourPos, multiplied by ValuePerRange. That weight is clamped between -1 and 1 and defaults to -1, so each metre costs a point before the team factor. The term is a straight line through zero, and its slope is the only thing a player can change.

A straight line has no best point in the middle. If the weight is negative, moving closer always improves the term; if it is positive, moving away always does. A craft whose weapons work best at several hundred metres has no value of ValuePerRange that describes it. The other terms cannot make up for that, because none of the neighbouring measurements (speed, altitude, detection error) stands in for distance to us.

What I want is a preferred band with two limits in metres. Inside the band the range term is zero. Outside it, the measurement becomes the gap to the nearer limit, and ValuePerRange multiplies that gap instead of the full distance. The weight keeps its meaning as a price per metre and its sign still says whether those metres are bad or good; only the point from which metres are counted moves.

Take a band of 300 to 800 m and the default weight of -1. A target at 100 m contributes -100 today and -200 with the band, since it is 200 m too close. A target at 500 m goes from -500 to 0. One at 1000 m goes from -1000 to -200. On range alone, today's order is 100, 500, 1000; with the band the 500 m target comes first and the other two tie, which is what a stand-off craft wants.

Existing cards have to keep their scores, so both limits default to 0. The band is then the single point at zero distance, and the gap for any positive distance is that distance minus zero. A target at 500 m still gives -500 with the default weight, as the comment on ValuePerRange says. No separate on/off switch is needed, because zero already means the plain behaviour, and a switch would only add a state in which the limits are set but ignored.

A single preferred distance would be a smaller addition, but it would punish every small departure from one exact figure, and two targets both comfortably within reach would be separated by range for no good reason. A curve or squared penalty would change what the weight means and make its slider hard to read. Two limits cover the single-distance case as well, when they are set equal, so I prefer them.

The two limits can be dragged independently, so the far one can end up below the near one. Swapping them would be surprising: someone who sets only a near limit of 300 would get a band from 0 to 300, the opposite of what they asked for. I raise the far limit to the near one instead. With 300 and 0, the preferred distance is exactly 300 m, so a target at 100 m misses by 200 and one at 400 m misses by 100. The stored far value stays as the player left it, and only the calculation treats it as raised.

Both limits run from 0 to 5000 m in steps of 10, which fits a distance better than the fine steps used for weights. A consequence is that nobody can ask for an unlimited far edge: beyond 5000 m the weight applies again, counted from there. Being too close and being too far also cost the same per metre. A second weight could separate them, but that goes past the need here, and one price keeps the existing slider in charge.

The new settings take ids 18 and 19, directly after the melee weight's 17, so no existing id moves. Cards saved earlier probably just lack these ids and pick up the defaults, which should be confirmed by loading one. The settings screen adds its sliders by property name, so it needs rows for these two before a player can reach them there. The new localisation keys probably also need entries in the language file.

SetToZero needs attention too. The range term is already zero once ValuePerRange is zero, so leaving the limits alone would not alter the score at that moment. It would matter afterwards: a card that is cleared and then given a range weight would silently measure from an old band. The card code writes ValuePerRange directly and knows nothing of the limits, so clearing both in SetToZero brings back plain distance. Its summary, the header and the ScoreThis summary all speak of weights or raw measurements only, and need to say what is now true. I leave the slider text of ValuePerRange as it is, since it is right for the defaults, and let the descriptions of the limits explain how they affect it.

I considered giving speed and altitude the same treatment. Altitude can probably be negative for a target under water, and a default band at zero would turn that into a positive gap and change existing scores. Distance never goes below zero, which is why the zero default is harmless here. The gap calculation goes in a small private method that takes only a distance, so ScoreThis stays a flat list of terms.

A test should first pin the default: with both limits at 0, the range term equals distance times weight at 0, 100 and 500 m. Then, for 300 to 800, the gap should be 200 at 100 m, 0 at 300, 500 and 800 m, and 200 at 1000 m, so that both edges count as inside. The reversed pair 300 and 0 should give 0 at 300 m and 100 at 400 m. A positive weight should reward the same gap rather than punish it. Last, after SetToZero and a new range weight of -1, a target at 500 m should contribute -500 again.

@@ -3,8 +3,10 @@
  * target. Each weight is a clamped float exposed as a localised slider. ScoreThis multiplies each
  * weight by the matching measurement of the target's main construct: block count, per-type
  * firepower from its force breakdown, armour cost share, crew, propulsion, engine, distance,
- * speed, altitude and detection error. It sums the terms and scales the total by a team factor.
- * SetToZero writes zero into the weights it lists.
+ * speed, altitude and detection error. Distance counts only as far as it lies outside a preferred
+ * range band, whose limits are sliders too; by default both are 0 and the whole distance counts.
+ * ScoreThis sums the terms and scales the total by a team factor.
+ * SetToZero writes zero into the weights it lists and into both limits of the range band.
  */
 using System;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Default -1 makes distance count against a target: at 500 m this term alone adds -500 before
-    /// the team factor.
+    /// the team factor, as long as PreferredRangeMin and PreferredRangeMax are both 0. Otherwise
+    /// the weight applies to the metres by which the target lies outside that band.
     /// </summary>
     [LocalSliderScraped(5u, "###AI_Cards_TargetPriority_Params.Attribute_PerRange", "Value per range {0}", "Priority added for every meter of range", -1f, 1f, 0.01f)]
     public VarFloatClamp ValuePerRange { get; set; } = new VarFloatClamp(-1f, -1f, 1f, NoLimitMode.None);
@@ -97,16 +100,33 @@
     public VarFloatClamp ValuePerMelee { get; set; } = new VarFloatClamp(0f, -10f, 10f, NoLimitMode.None);
 
     /// <summary>
+    /// Near limit, in metres, of the band in which range adds nothing to the score. It is a
+    /// distance and not a weight: ValuePerRange still sets the price of each metre outside the band.
+    /// </summary>
+    [LocalSliderScraped(18u, "###AI_Cards_TargetPriority_Params.Attribute_PreferredRangeMin", "Preferred range minimum {0}", "Targets closer than this many meters have 'Value per range' applied to every meter they are too close.", 0f, 5000f, 10f)]
+    public VarFloatClamp PreferredRangeMin { get; set; } = new VarFloatClamp(0f, 0f, 5000f, NoLimitMode.None);
+
+    /// <summary>
+    /// Far limit, in metres, of the same band. With both limits at their default of 0 the band is
+    /// the single point at zero distance, so the whole distance to the target counts.
+    /// </summary>
+    [LocalSliderScraped(19u, "###AI_Cards_TargetPriority_Params.Attribute_PreferredRangeMax", "Preferred range maximum {0}", "Targets further than this many meters have 'Value per range' applied to every meter beyond it. Counts as equal to the minimum if set below it.", 0f, 5000f, 10f)]
+    public VarFloatClamp PreferredRangeMax { get; set; } = new VarFloatClamp(0f, 0f, 5000f, NoLimitMode.None);
+
+    /// <summary>
     /// Assigned once by the static constructor and shared by all instances.
     /// </summary>
     public static ILocFile _locFile;
 
     /// <summary>
     /// Writes zero into the Us value of each weight listed below, after which ScoreThis gives zero
-    /// for those terms.
+    /// for those terms. The limits of the preferred range band are zeroed as well, so that a range
+    /// weight set afterwards applies to the whole distance again.
     /// </summary>
     public void SetToZero()
     {
+        PreferredRangeMin.Us = 0f;
+        PreferredRangeMax.Us = 0f;
         ValuePerBlock.Us = 0f;
         ValuePerWeapon.Us = 0f;
         ValuePerMissile.Us = 0f;
@@ -127,8 +147,34 @@
     }
 
     /// <summary>
-    /// Every term is a raw measurement times its weight cast to float; only the weights are
-    /// clamped, so the measurements set the scale of each term.
+    /// Gives the metres by which a distance misses the preferred range band: zero inside the band
+    /// and on its limits, otherwise the gap to the nearer limit. The result is never negative, so
+    /// the sign of ValuePerRange alone decides whether missing the band lowers or raises the score.
+    /// </summary>
+    private float GetRangeOutsideBand(float distance)
+    {
+        var nearLimit = (float) PreferredRangeMin;
+        // A maximum below the minimum is raised to it, which leaves one preferred distance: limits
+        // of 300 and 0 prefer exactly 300 m.
+        var farLimit = Mathf.Max(nearLimit, (float) PreferredRangeMax);
+
+        if (distance < nearLimit)
+        {
+            return nearLimit - distance;
+        }
+
+        if (distance <= farLimit)
+        {
+            return 0f;
+        }
+
+        return distance - farLimit;
+    }
+
+    /// <summary>
+    /// Every term is a measurement times its weight cast to float. The measurements are raw except
+    /// for distance, which is first reduced to the part outside the preferred range band. They are
+    /// not clamped as the sliders are, so the measurements set the scale of each term.
     /// </summary>
     public float ScoreThis(TargetObject TO, Vector3 ourPos)
     {
@@ -161,7 +207,9 @@
         var engineScore = main.PowerUsageCreationAndFuelRestricted.GetEngineScore() * (float) ValuePerEngine;
         // Range is the straight-line distance from the target's SafePosition to ourPos.
         var magnitude = Vector3.Distance(main.SafePosition, ourPos);
-        var rangeScore = magnitude * (float) ValuePerRange;
+        // Only the part outside the preferred band counts: with limits of 300 and 800, a target at
+        // 500 m gives 0 and one at 1000 m gives 200 times the weight.
+        var rangeScore = GetRangeOutsideBand(magnitude) * (float) ValuePerRange;
         var speedScore = ((ITopSpeedAndAltitudeRestricted) main.TopSpeedAndAltitude).FilteredSpeed * (float) ValuePerSpeed;
         var altitudeScore = main.SafeAltitude * (float) ValuePerAltitude;
         // Distance between where TO places the target's centre of mass and the construct's actual
